The reader for earlier installed product versions hands back only a flat list, in the order the registry is read. Code that wants to offer the most recent earlier installation, for example as the preselected source when settings are carried over, has to work out the version order again from version strings, although that order is already known during the read. Let callers ask for the newest product found by the last read, and let them tell clearly when nothing was found. The existing list, its order and the current product details must stay as they are.

ReadOldProductRegistry clears FProductInfo and then calls ReadOldVersionParameter for one registry root after another, each with its own edition. Every product that qualifies is appended to the list with FProductInfo.Add( ProdInfo ), and ProductVersionInfo exposes that list as it stands. The order is therefore the order of the roots and of the keys under them, which says nothing about which product is the most recent.

At both places where a product is appended, the parsed version is at hand as eSubFinalBuild. The branch right after the second append compares it with eTmpBuild, so the enum is already what decides how versions relate. Once the record is in the list, that value is gone, and a caller has to turn text back into a version to rank the entries. That is the gap: the knowledge exists during the read and is dropped at its end.

I want to keep the ranking where the version is known. Both appends go through one private helper, AddProductInfo, which takes the record and its version, appends the record exactly as today, and remembers it if it is the first one or if its version is greater than the best so far. The public side is GetNewestProductInfo, which returns a Boolean and hands the record out through an out parameter. With a plain property returning a record, a caller would have to guess from blank fields whether anything was found.

The alternative is to walk FProductInfo on demand and parse each version string again. That needs no extra fields, but it repeats the conversion the read has just done. Sorting the list would be shorter still, yet it changes the order that users of ProductVersionInfo get now, so I rule it out. The price of remembering the result is that it belongs to the read and not to the list: ProductVersionInfo has a setter, and a list assigned there does not alter the remembered product. I state that in the comment on the new method, because otherwise someone could reasonably expect the two to follow each other.

Take three products read in the order A, B, C, whose versions have the enum values 2, 5 and 5. Today the list holds A, B, C and nothing marks B. With the new lines the list still holds A, B, C. A is remembered first because nothing has been found yet, B replaces it because 5 is greater than 2, and C does not replace B because 5 is not greater than 5. The caller gets true and B. On a tie the product read first wins, which makes the answer predictable for a given registry order.

If a read finds nothing, the list is empty and the new method returns false with a default record. The same has to hold when an object is read twice and the second read finds nothing, so the remembered record and its flag are reset right where the list is cleared. The remembered version needs no reset, since it is only compared once the flag is set. I use that flag and not a special enum value as the "nothing yet" mark, so even a product with the lowest version is accepted as the first one.

Two assumptions deserve a check. The enum members are probably declared in ascending version order, since the ranking relies on greater meaning newer; a version the parser does not recognise ranks wherever its enum value falls. ProductInfoRec is probably a struct, so the remembered copy keeps its values while ProdInfo is reused for the next key; the list already depends on the same thing.

Tests should pin down an ascending and a descending read order, a tie, an empty result, and a second read that finds nothing after one that did. They should also confirm that the list keeps its contents and order. The scan options pages built on ucPrefBaseScanOpt have no part in this and need no change.

@@ -378,6 +378,10 @@
   public class ProductVersionsInfo {
     #region Private variables.
     private List<ProductInfoRec> FProductInfo = new List<ProductInfoRec>();
+    // Newest product found by the last call of ReadOldProductRegistry.
+    private ProductInfoRec FNewestProductInfo = default( ProductInfoRec );
+    private TMigrationSupportedVersion FNewestProductVersion = default( TMigrationSupportedVersion );
+    private Boolean FHasNewestProduct = false;
     #endregion
     #region Public variables.
     public ProductInfoRec CurrentProductInfo = default( ProductInfoRec );
@@ -386,6 +390,8 @@
     /// </summary>
     public Int32 ReadOldProductRegistry() {
       FProductInfo.Clear();
+      FNewestProductInfo = default( ProductInfoRec );
+      FHasNewestProduct = false;
       ReadOldVersionParameter( TParaComm.Instance.RegHKLMQuestSQLOptimizerRoot, TProductEdition.Production );
       ReadOldVersionParameter( TParaComm.Instance.RegHKLMQuestSQLOptimizerTrialRoot, TProductEdition.Trial );
       ReadOldVersionParameter( TParaComm.Instance.RegHKLMQuestSQLOptimizerBetaRoot, TProductEdition.Beta );
@@ -399,8 +405,31 @@
       get { return FProductInfo; }
       set { FProductInfo = value; }
     }
+    /// <summary>
+    /// Get the newest product found by the last call of ReadOldProductRegistry.
+    /// If several products have the same version, the one read first is returned.
+    /// A list assigned to ProductVersionInfo is not taken into account.
+    /// </summary>
+    /// <param name="aProductInfo">the newest product, or a default record if none was found.</param>
+    /// <returns>true if at least one product was found; otherwise, false.</returns>
+    public Boolean GetNewestProductInfo(out ProductInfoRec aProductInfo) {
+      aProductInfo = FNewestProductInfo;
+      return FHasNewestProduct;
+    }
     #endregion
     #region Private methods
+
+    /// <summary>
+    /// Add a product to the list and remember it if it is the newest one so far.
+    /// </summary>
+    private void AddProductInfo(ProductInfoRec aProductInfo, TMigrationSupportedVersion aVersion) {
+      FProductInfo.Add( aProductInfo );
+      if( !FHasNewestProduct || aVersion > FNewestProductVersion ) {
+        FNewestProductInfo = aProductInfo;
+        FNewestProductVersion = aVersion;
+        FHasNewestProduct = true;
+      }
+    }
 
     /// <summary>
     /// Extract the registry details of the installed product
@@ -447,7 +476,7 @@
             ProdInfo.peEdition = aEdition;
             ProdInfo.strInstallPath = TParaBase.GetKeyStringValue( Reg, "Application Path" );
             ProdInfo.strBuildNumber = TParaBase.GetKeyStringValue( subReg, "Build Number" );
-            FProductInfo.Add( ProdInfo );
+            AddProductInfo( ProdInfo, eSubFinalBuild );
           } else { //检测的版本不是4.1份的话!需要进行相应的比较
             if( ! ProdInfo.strVersion.Equals( String.Empty ) ) {
               ProdInfo.strProductID = regName + "\\" + subKeyName;
@@ -468,7 +497,7 @@
                     TParaBase.GetLocatedRegKey( "Quest SQL Optimizer for SQL Server" );
                     break;
                 }
-                FProductInfo.Add( ProdInfo );
+                AddProductInfo( ProdInfo, eSubFinalBuild );
                 #region 将Dell版本读取到CurrentProductInfo中
               } else if( eTmpBuild == eSubFinalBuild && ProdInfo.peEdition == peTorritixEdition ) {
                 CurrentProductInfo.strUpgradedFromVersion = TParaBase.GetKeyStringValue( subReg, "Last Upgraded Version" );
